AllianceId and AllianceHallId can each turn themselves into a key string such as "K:2_A:5" or "K:3_AH:17", which also serves as the actor name, but nothing turns such a string back into an id. Code that holds only a key or an actor name has to cut the text up itself and repeat the format. Both types should be able to read their own key back and report cleanly when the text is not theirs, including when it belongs to the other type. The strings produced today must stay exactly as they are.

Both id types know how to write themselves as text. The hall id formats its two numbers as "K:{0}_AH:{1}", the alliance id as "K:{0}_A:{1}", and GetActorName hands out the same text. That is a one-way trip: neither type offers a way to get from the string back to the kingdom number and the second number. The knowledge needed for the return trip sits inside two format literals, where no other code can reach it.

The need follows from what the strings are for. A persistence id or an actor name is exactly the thing a program is left holding when it lists stored keys or looks at an actor. Any code in that position that wants an AllianceId has to split on underscores and colons by hand, and it probably does so with less care than the type itself would take. The type that defines the format is the right place to read it.

The awkward part is that the two formats are close relatives. They share the "K:" start and differ only in "_A:" against "_AH:". A loose reader that looks for "_A" and then skips to the next colon takes a hall key for an alliance key. The comment beside the hall format says the AH marker exists so that the two kinds cannot collide in a shared store, and a reader has to keep that promise as strictly as the writer does.

I want one description of the format, used in both directions. If I leave the two format literals alone and write a separate reader next to them, the shape of the key is stated twice and the halves can drift apart. So a small internal class, AllianceKeyFormat, holds the "K:" prefix together with the building and the reading, and each id type contributes only its own marker as a private constant called NumberMarker.

GetPersistenceId then goes through AllianceKeyFormat.Build. It still uses string.Format with no explicit culture, now over four pieces: prefix, kingdom number, marker, second number. For kingdom 3 and hall 17 the present line gives "K:3_AH:17", and the new one joins "K:", 3, "_AH:" and 17 into the same text. For kingdom 2 and alliance 5 both give "K:2_A:5". Since these strings may name stored data, that sameness is a hard requirement and not a nicety.

The alliance version keeps its String.Intern call around the built text. The comment there says GetActorName returns the same interned string, and I have no reason to disturb that. Reading does not intern anything, which matters a little: text from outside that turns out to be malformed should not end up in a pool that lives as long as the process.

For the public shape I choose a static TryParsePersistenceId on each type, returning a bool with the id in an out parameter. A key that belongs to the other type is an ordinary outcome when a mixed set of keys is walked, so throwing is the wrong signal. Returning a bare null would work too, but the bool makes the check hard to forget. When the answer is false, the out parameter is null.

A regular expression is the obvious alternative, and I pass on it. The format is a fixed prefix, a number, a fixed marker and a number, which StartsWith, IndexOf and Substring cover in a few lines. I use ordinal comparison for both searches, because a culture-aware search could match text that is not character for character the same, and a key is an identifier, not prose.

Take "K:3_AH:17" under the new lines. The hall reader finds the prefix, finds "_AH:" at index 3, cuts out "3" and "17", and returns an AllianceHallId with kingdom 3 and id 17. The alliance reader looks for "_A:" in the same text, does not find it because the character after the A is an H, and returns false. With "K:2_A:5" the roles swap: the alliance reader yields kingdom 2 and id 5, and the hall reader declines.

Numbers deserve strictness as well. int.TryParse with AllowLeadingSign already refuses spaces around the digits and values outside the int range, but it accepts "+3" and "03". Neither is something the writer ever produces, and accepting them means several strings map to one id, which is unhealthy for a key. So I format the parsed number again and require it to equal the source text. "K:03_A:5" is therefore refused, while "K:3_A:5" is read.

Other malformed input falls out of the same steps. A null string, an empty string or one with a different start fails the prefix check. A bare "K:" has no marker after it. "K:_A:5" leaves an empty kingdom part, which does not parse, and "K:3_A:5_A:6" leaves "5_A:6" as the second number, which does not parse either. None of these needs a special case.

There is one limit I accept on purpose. The writer formats integers with the current culture, as it does today, and the reader expects the plain hyphen as a minus sign. A negative number written under a culture with a different minus sign is not read back. Ids are probably never negative in practice, and forcing the invariant culture on the writer could change text that is already in use, so I prefer the narrow gap on the reading side.

Existing callers notice nothing. The members they use keep their names and signatures, and the serialized members are untouched, since a private constant and a static method are no part of the protobuf or XML contract. An id read from a key is also a full citizen: the overview comment at the top says these types override equality so they work as dictionary keys, and AllianceHallTaxHelper compares a gatherer's alliance with the ruling one through Equals, which is how a parsed id can be used too. That overview also gains a sentence about reading keys back.

A test should pin the exact strings first, "K:2_A:5" and "K:3_AH:17", so the format cannot move by accident. Then it should check that each type reads back what it writes and gets an equal id, including zero and int.MaxValue, and that each type refuses the other's key. A short table of rejects finishes it: null, empty, "K:", a missing number, a leading zero, a plus sign, trailing text and a value too large for an int, each with a false result and a null id.

@@ -5,6 +5,7 @@
  * that are also tagged for XML serialization. The identity types AllianceId, AllianceHallId and
  * AllianceHelpId override equality and hashing so they work as dictionary keys, and AllianceId and
  * AllianceHallId build key strings through GetPersistenceId, which GetActorName reuses.
+ * TryParsePersistenceId on the same two types reads such a key string back into an id.
  * AllianceHallEssentialInfo wraps a cropped hall record with a tax time and a state int, and
  * AllianceHallStateEx flips that state. Each contract keeps an extension object so that unknown
  * protobuf fields survive a read followed by a write.
@@ -312,6 +313,11 @@
     [global::System.Xml.Serialization.XmlType(TypeName=@"AllianceHallId")]
     public class AllianceHallId : global::ProtoBuf.IExtensible {
         /// <summary>
+        /// Stands between the kingdom number and the hall number in the key string.
+        /// </summary>
+        private const string NumberMarker = "_AH:";
+
+        /// <summary>
         /// The constructor writes the backing fields directly. The public parameterless constructor
         /// further down remains for XmlSerializer, which requires one, and for protobuf-net's
         /// default construction.
@@ -362,7 +368,7 @@
             // Produces strings such as "K:3_AH:17". The AH marker keeps hall keys apart from
             // alliance keys of the form "K:3_A:17", so the two id types cannot collide in a shared
             // store.
-            return string.Format("K:{0}_AH:{1}", _KingdomId, _Id);
+            return AllianceKeyFormat.Build(NumberMarker, _KingdomId, _Id);
         }
 
         /// <summary>
@@ -372,6 +378,20 @@
         public string GetActorName()
         {
             return GetPersistenceId();
+        }
+
+        /// <summary>
+        /// Reads a string made by GetPersistenceId or GetActorName back into a hall id. Any other
+        /// text, including an alliance key, gives false and a null hallId.
+        /// </summary>
+        public static bool TryParsePersistenceId(string persistenceId, out AllianceHallId hallId)
+        {
+            int kingdomId;
+            int id;
+            hallId = AllianceKeyFormat.TryRead(persistenceId, NumberMarker, out kingdomId, out id)
+                ? new AllianceHallId(kingdomId, id)
+                : null;
+            return hallId != null;
         }
 
         public AllianceHallId() {}
@@ -401,6 +421,50 @@
 }
 namespace MelteLio.StrategyX.Common.Api
 {
+    using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// The key string format shared by AllianceId and AllianceHallId: "K:", the kingdom number, a
+    /// marker that tells the id types apart, and the second number. Stored keys rely on this
+    /// format, so it must not change.
+    /// </summary>
+    internal static class AllianceKeyFormat
+    {
+        private const string KingdomPrefix = "K:";
+
+        public static string Build(string numberMarker, int kingdomId, int id)
+        {
+            return string.Format("{0}{1}{2}{3}", KingdomPrefix, kingdomId, numberMarker, id);
+        }
+
+        /// <summary>
+        /// Accepts only text that Build could have made with the same marker. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        public static bool TryRead(string text, string numberMarker, out int kingdomId, out int id)
+        {
+            kingdomId = 0;
+            id = 0;
+            if (text == null || !text.StartsWith(KingdomPrefix, StringComparison.Ordinal)) return false;
+
+            int markerIndex = text.IndexOf(numberMarker, KingdomPrefix.Length, StringComparison.Ordinal);
+            if (markerIndex < 0) return false;
+
+            string kingdomText = text.Substring(KingdomPrefix.Length, markerIndex - KingdomPrefix.Length);
+            string idText = text.Substring(markerIndex + numberMarker.Length);
+            return TryReadNumber(kingdomText, out kingdomId) && TryReadNumber(idText, out id);
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // Formatting the number again rejects spellings that Build never makes, such as "03"
+            // or "+3", so that only one string maps to each id.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == text;
+        }
+    }
+
     /// <summary>
     /// Helpers over the raw int form of AllianceHallState that is stored in
     /// AllianceHallEssentialInfo.
@@ -591,6 +655,11 @@
     [ProtoContract(Name=@"AllianceId")]
     [global::System.Xml.Serialization.XmlType(TypeName=@"AllianceId")]
     public class AllianceId : global::ProtoBuf.IExtensible {
+        /// <summary>
+        /// Stands between the kingdom number and the alliance number in the key string.
+        /// </summary>
+        private const string NumberMarker = "_A:";
+
         protected bool Equals(AllianceId other)
         {
             return _KingdomId == other._KingdomId && Equals(_Id, other._Id);
@@ -629,7 +698,21 @@
         public string GetPersistenceId()
         {
             // Produces strings such as "K:2_A:5"; GetActorName returns the same interned string.
-            return String.Intern(string.Format("K:{0}_A:{1}", _KingdomId, _Id));
+            return String.Intern(AllianceKeyFormat.Build(NumberMarker, _KingdomId, _Id));
+        }
+
+        /// <summary>
+        /// Reads a string made by GetPersistenceId or GetActorName back into an alliance id. Any
+        /// other text, including a hall key, gives false and a null allianceId.
+        /// </summary>
+        public static bool TryParsePersistenceId(string persistenceId, out AllianceId allianceId)
+        {
+            int kingdomId;
+            int id;
+            allianceId = AllianceKeyFormat.TryRead(persistenceId, NumberMarker, out kingdomId, out id)
+                ? new AllianceId { _KingdomId = kingdomId, _Id = id }
+                : null;
+            return allianceId != null;
         }
 
         public AllianceId() {}
